Reading a null IfxRowId fails without saying which read went wrong: Value, Length and the byte[] conversion all raise the same bare IfxNullValueException. The failed conversion also leaves its own trace entry open, so a trace cannot be paired up. Building a row id from native memory with a negative length fails with an arithmetic overflow that never mentions the length.

Keep the null exception's type and message, but let it carry the read that failed. A failed conversion should trace as one entry and one exit. A negative native length should be rejected as an out-of-range argument showing the value.

I start from what someone sees when a null row id is read. Value and Length both throw ADP.TraceException(new IfxNullValueException()), built with no arguments, and the explicit conversion to byte[] reaches the same exception by calling source.Value. Whoever catches it learns that something was null, but not whether the code asked for the bytes, the length or a cast. The stack trace helps only if it survives, and inlining of small getters can blur it in release builds.

Null row ids are ordinary data here. The data reader hands back IfxRowId.Null for a database null, and the parameter code calls Value on a row id it is asked to send. A forgotten null check is therefore a likely mistake, and the exception is the main clue a user gets.

The conversion has a second fault. It writes PDEntry for 446891646 and then calls source.Value with no null check of its own. For a null source, Value writes its own exit for 446891644 with -1 and throws, and the exception passes straight through the operator. Nothing writes an exit for 446891646, so the trace shows a conversion that started and never ended. Anyone matching entries to exits is misled exactly when a failure is being investigated.

The third gap is in the constructor that takes a native pointer. When the pointer is not null, byteLen goes straight into new byte[byteLen]. A negative length makes the runtime raise an OverflowException about arithmetic, with no hint that a length was wrong or what it was. Such a length probably means a bad length or indicator upstream, so the number itself is the useful fact.

For the null reads I keep IfxNullValueException, because callers may well catch it by type. I would like a better message, but the only constructor I know to be in use takes no arguments, and relying on a string overload would be a guess. Exception.Data is part of the standard library and is meant for this kind of detail. One private helper, NullReadException, creates the exception, stores the failed read under the key "IfxRowId.FailedRead", and only then passes it to ADP.TraceException. The order matters, since anything that inspects the exception there finds the detail already in place. The limit is that Data does not appear in the default text of an exception, so a handler or logger has to look at it; the comment on Value names the key for that reason.

For the conversion I considered wrapping the call to source.Value in a catch that writes the exit and rethrows. That would close the trace, but the exception would name Value although the user wrote a cast. Checking source.m_notNull first is simpler and gives the right name. The cost is that a null conversion no longer enters Value, so the nested 446891644 records vanish from the trace in that one case. I accept that, because the pair for 446891646 now tells the whole story. A conversion that is not null still goes through Value.

Take (byte[])IfxRowId.Null with tracing on. Today the operator writes its entry for 446891646, Value writes its exit for 446891644 with -1, and the caller receives an IfxNullValueException that names no operation. With the new check, the operator writes its entry, then PDExit for 446891646 with -1, and the caller receives the same exception type with Data["IfxRowId.FailedRead"] equal to "explicit conversion to byte[]". Reading Value or Length on the same instance gives "Value" or "Length" under that key.

Take a valid pointer with a byteLen of -1. Today the allocation raises OverflowException. Afterwards the constructor raises ArgumentOutOfRangeException whose ParamName is byteLen and whose ActualValue is -1. This is a change of exception type, so I still have to check that nothing around the parameter code catches OverflowException for this case; I think that unlikely. I throw it directly rather than through ADP.TraceException, because I have only seen that method given the null-value exception.

The edge cases sit around that length check. I place it inside the branch for a pointer that is not null, because a null pointer may well arrive together with a negative length as a marker for null, and that must go on producing a null row id. A length of 0 passes the check and still gives an empty array that is not null. Length has no trace calls around its null check, and I add none, since that would need a new function number that the trace tooling may not know.

Tests should pin the exception type and the Data entry for each of the three reads on IfxRowId.Null, and confirm that a row id with bytes still converts to an equal but separate array. With tracing on, a null conversion should yield exactly one entry and one exit of -1 for 446891646. For the native constructor, I want -1 rejected with its value, 0 accepted as empty, and a null pointer with -1 accepted as null.

@@ -34,6 +34,13 @@
 		{        
 			if (value != null) 
 			{
+				// Left to the array allocation, a negative length would surface as an
+				// OverflowException that does not mention the length. A null pointer never gets
+				// here, so its length is not looked at.
+				if (byteLen < 0)
+					throw new ArgumentOutOfRangeException("byteLen", byteLen,
+						"The length of a native row id must not be negative.");
+
 				m_notNull = true;
 				m_value  = new byte[byteLen];
 				// Copies byteLen bytes out of native memory; with a byteLen of 0 the result is an
@@ -84,6 +91,13 @@
 			}
 		}
 
+      /// <summary>
+      /// Returns a copy of the bytes.
+      /// </summary>
+      /// <exception cref="IfxNullValueException">
+      /// The row id is null. The entry "IfxRowId.FailedRead" in the exception's Data names the
+      /// read that failed.
+      /// </exception>
       public byte[] Value
       {
         get
@@ -99,7 +113,7 @@
           {
               if (bTraceOn)
                   IfxTrace.PDExit(446891644u, -1, lFunctionId);
-              throw ADP.TraceException(new IfxNullValueException());
+              throw NullReadException("Value");
           }
 
           // Value returns a fresh copy each time, so changing the returned array leaves this value
@@ -120,7 +134,7 @@
 			get
 			{
 				if (!m_notNull)
-					throw ADP.TraceException(new IfxNullValueException());
+					throw NullReadException("Length");
 
 				return m_value.Length;
 			}
@@ -157,8 +171,16 @@
           IfxTrace.PDEntry(446891646u);
         }
 
-        // Goes through Value, so casting a null instance to byte[] throws instead of returning
-        // null.
+        // Casting a null instance to byte[] throws instead of returning null. The check is made
+        // here, ahead of Value, so that the conversion closes its own trace entry and is the read
+        // that the exception names.
+        if (!source.m_notNull)
+        {
+            if (bTraceOn)
+                IfxTrace.PDExit(446891646u, -1, lFunctionId);
+            throw NullReadException("explicit conversion to byte[]");
+        }
+
         byte[] retVal = source.Value;
 
         if (bTraceOn)
@@ -212,6 +234,24 @@
 		///  Shared Null instance.
 		/// </summary>
 		static public readonly IfxRowId Null = new IfxRowId();
+
+		// Key in Exception.Data under which a failed read of a null row id is named. Callers may
+		// look the entry up, so the text must stay as it is.
+		private const string FailedReadKey = "IfxRowId.FailedRead";
+
+		/// <summary>
+		/// Builds the exception for reading a row id that is null. Its type and message are the
+		/// usual ones; the read that failed is put into its Data before it is traced.
+		/// </summary>
+		/// <param name="failedRead">The read that was attempted, such as "Value".</param>
+		private static Exception NullReadException(string failedRead)
+		{
+			IfxNullValueException nullValue = new IfxNullValueException();
+
+			nullValue.Data[FailedReadKey] = failedRead;
+
+			return ADP.TraceException(nullValue);
+		}
 	} /* End IfxRowId */
 
 
